The asteroid spawn interval drifts out of step with what the game asks for. An upgrade bought while a temporary rate change is in force is undone by startNewRound. A second temporary change saves the already-changed interval as "normal". The pending spawn ignores interval changes until the next asteroid appears. After the asteroids are stopped and restarted, one usually appears at once instead of a full interval later. Upgrades should survive the next round, temporary changes should always roll back to the real normal interval, and each new interval should apply to the pending wait.

The manager holds one public number, secondsBetweenSpawns, which is the interval in force. The rest of the program uses it in several ways. The scene setup assigns it right after adding the component. The boss controller reads it and passes multiples back through adjustSpawnRate, once with the temporary flag and once without. The upgrade code calls the two thirty-percent methods. The shop calls startAsteroids and then startNewRound. The tests multiply 3 by 0.7 to get 2.1, then by 1.3 to get 2.73, and check 0.91 after a temporary division by 3 before calling startNewRound. All of that must keep working with the same numbers.

The first weakness is in how temporary changes are bookkeeped. adjustSpawnRate with tempIncrease set copies secondsBetweenSpawns into normalSecondsBetweenSpawns every time, and startNewRound copies it back. The thirty-percent methods only touch secondsBetweenSpawns. Suppose the normal interval is 6 and a temporary change sets 2. If the player then buys the 0.7 upgrade, the interval becomes 1.4, but the saved 6 is untouched. startNewRound then restores 6 and the upgrade is gone. The shop most likely offers upgrades between rounds and calls startNewRound afterwards, so this can happen in ordinary play.

The second weakness is stacking. If two temporary changes happen in one round, for example 6 to 2 and then 2 to 1, the second call overwrites the saved 6 with 2. startNewRound then "restores" 2, which is itself a temporary value, and the round starts faster than it should. The intent stated in the doc comment is to save the normal interval, not whatever happened to be in force a moment ago.

The third weakness is timing. Update compares Time.time with nextSpawn, and nextSpawn is fixed at the moment of the previous spawn as Time.time plus the interval of that moment. A change to secondsBetweenSpawns therefore only affects the wait after the next asteroid. Take a spawn at t=10 with an interval of 9. If the interval drops to 3 at t=13, the old code still waits until t=19. The intended next asteroid is due at t=13. A temporary speed-up meant to flood the screen lands a whole old interval late.

A related problem affects restarts. stopAndResetAsteroids clears spawning, but nextSpawn stays where it was. If game time keeps running during the break, which it probably does, nextSpawn is long in the past when startAsteroids sets spawning again. The first Update then spawns immediately. The player leaves the shop and gets an asteroid on the very first frame rather than a breathing space of one interval.

For the timing I want to store the time of the last spawn or restart, not the absolute due time. The due time is then worked out from the current interval each time it is checked. A small nextSpawnTime helper returns lastSpawnTime plus secondsBetweenSpawns. Update spawns when Time.time reaches it and records Time.time as lastSpawnTime. With that in place, the t=10, interval 9, change-to-3-at-t=13 example fires at t=13. Lengthening instead of shortening works the same way: a spawn at 10, with the interval changed from 3 to 9 at 12, waits until 19 rather than firing at 13. The other option the code suggests is to recompute nextSpawn inside every method that touches the interval. That would mean repeating the same line in adjustSpawnRate, both thirty-percent methods and startNewRound. It would also miss anyone who assigns the public field directly, as the scene setup does.

startAsteroids sets lastSpawnTime to Time.time. The first asteroid after a restart therefore comes one full interval later. Calling it while spawning is already on just restarts the wait, which seems harmless. Awake also sets lastSpawnTime to Time.time instead of copying the interval into an absolute time. In a fresh scene Time.time is near zero, so the first asteroid still arrives about secondsBetweenSpawns seconds in, as the existing comment promises. There is one more benefit. Awake probably runs during AddComponent, before the scene setup assigns 3 to the field. In that case the old line stored 0 and the first asteroid appeared on the first frame. Reading the interval when the spawn is due makes a value set after Awake count. I update that comment to say so.

For the bookkeeping, the simplest model that fits the existing fields is this. Outside a temporary change, secondsBetweenSpawns is the normal interval. Inside one, normalSecondsBetweenSpawns holds the normal interval and is only meaningful while isIncreasedTemp is set. Two rules follow from that. First, adjustSpawnRate only saves the interval when a temporary change starts, so the condition becomes tempIncrease and not isIncreasedTemp. Second, a permanent change scales both numbers while a temporary change is active. Both thirty-percent methods go through one private scaleSpawnInterval(factor). It multiplies secondsBetweenSpawns and, if isIncreasedTemp is set, normalSecondsBetweenSpawns as well. They keep their names and comments, since the upgrade code calls them by name.

I considered a separate base interval and a temporary multiplier, with the public field as a derived value. That would break the scene setup's direct assignment and the boss controller's read-then-adjust pattern unless I wrapped the field in a property. A property would also change what the tests bind to. Keeping the field and only fixing when the saved value is written and scaled leaves every existing caller's arithmetic exactly as it is.

The non-temporary branch of adjustSpawnRate keeps its documented meaning. It sets the new interval and clears the flag, so nothing is restored later. The boss controller relies on that path, and changing it is not what this work is about. startNewRound already restores and clears correctly once the saved value is right. Its only change is a comment noting that the restored value includes upgrades bought meanwhile.

Here are the examples under the new lines. Normal 6, temporary 2, upgrade 0.7: the interval becomes 1.4 now, the saved normal becomes 4.2, and startNewRound sets 4.2 instead of 6. Normal 6, temporary 2, then temporary 1: the saved value stays 6, and startNewRound sets 6 instead of 2. The test sequence is unchanged. 3 becomes 2.1, then 2.73. The temporary call stores 2.73 as normal because no temporary change was active, sets 0.91, and startNewRound returns to 2.73.

Edge cases: a temporary change followed by an upgrade and then a non-temporary adjust leaves the flag cleared, so the scaled saved value is simply ignored. That is consistent with the current rule. A decrease during a temporary change scales the saved normal by 1.3 in the same way, so a downgrade also survives the round. If the interval were ever set to zero, Update would spawn every frame, but that was equally true before, and no caller does it.

The header comment and the adjustSpawnRate doc comment both describe the old saving rule, so both need to describe the new one. The header should also say that the wait is measured from the last spawn or restart. The fields change from nextSpawn to lastSpawnTime, with a note on what normalSecondsBetweenSpawns means.

Tests should pin down several things. An upgrade during a temporary change survives startNewRound: 6, temporary 2, 0.7, then new round gives 4.2. Two temporary changes roll back to the first saved value. The existing 2.1, 2.73 and 0.91 figures still hold. If a test can drive Time.time, it should also check that the pending spawn follows a shortened interval and that startAsteroids delays the next spawn by one full interval.

@@ -1,8 +1,12 @@
 /*
  * Spawns pooled asteroids on a timer at a random screen edge, each with a random size, heading and
- * speed. secondsBetweenSpawns is an interval, so a smaller value means more asteroids.
- * adjustSpawnRate can mark a change as temporary, and startNewRound then restores the interval
- * saved at that time.
+ * speed. secondsBetweenSpawns is an interval, so a smaller value means more asteroids, and it
+ * always holds the interval in force right now.
+ * adjustSpawnRate can mark a change as temporary. The interval in force before the first temporary
+ * change is kept as the normal interval; permanent upgrades made meanwhile scale both, and
+ * startNewRound restores the normal one.
+ * The wait for the next asteroid is measured from the last spawn (or the last restart) using the
+ * current interval, so a changed interval also applies to the pending wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +18,12 @@
 
     bool spawning;
 
-    float nextSpawn;
+    // Time of the last spawn, or of the last (re)start. The next asteroid is due
+    // secondsBetweenSpawns seconds after it.
+    float lastSpawnTime;
 
     bool isIncreasedTemp;
+    // Only meaningful while isIncreasedTemp is set: the interval startNewRound goes back to.
     float normalSecondsBetweenSpawns;
 
     AsteroidPooling asteroidPooling;
@@ -25,9 +32,10 @@
     private void Awake()
     {
         spawning = true;
-        // Time.time starts near zero, so the first asteroid comes about secondsBetweenSpawns
-        // seconds into the scene.
-        nextSpawn = secondsBetweenSpawns;
+        // The wait starts when the manager wakes; Time.time starts near zero, so in a fresh scene
+        // the first asteroid comes about secondsBetweenSpawns seconds in. The interval is read
+        // when the spawn is checked, so a value set after Awake still counts.
+        lastSpawnTime = Time.time;
     }
 
     void Start()
@@ -44,16 +52,29 @@
             return;
         }
 
-        if (Time.time >= nextSpawn)
+        if (Time.time >= nextSpawnTime())
         {
             spawnAsteroid();
-            nextSpawn = Time.time + secondsBetweenSpawns;
-        }
+            lastSpawnTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// When the next asteroid is due. Worked out from the current interval every time, so
+    /// shortening the interval from 9 to 3 three seconds after a spawn makes the next asteroid
+    /// due straight away instead of six seconds later.
+    /// </summary>
+    float nextSpawnTime()
+    {
+        return lastSpawnTime + secondsBetweenSpawns;
     }
 
     public void startAsteroids()
     {
         spawning = true;
+        // Start a fresh wait, so the first asteroid after a break comes a full interval after the
+        // restart rather than at once because the old due time has long passed.
+        lastSpawnTime = Time.time;
     }
 
     public void stopAndResetAsteroids()
@@ -63,13 +84,13 @@
     }
 
     /// <summary>
-    /// Only a temporary change saves the current interval. For example, temp 6 to 2 saves 6 and
-    /// startNewRound restores it. A later non-temporary call clears the flag, so nothing is
-    /// restored.
+    /// Only the first temporary change saves the current interval. For example, temp 6 to 2
+    /// saves 6, a second temp change to 1 keeps 6 saved, and startNewRound restores 6.
+    /// A later non-temporary call clears the flag, so nothing is restored.
     /// </summary>
     public void adjustSpawnRate(float newRate, bool tempIncrease)
     {
-        if(tempIncrease)
+        if(tempIncrease && !isIncreasedTemp)
         {
             normalSecondsBetweenSpawns = secondsBetweenSpawns;
         }
@@ -80,19 +101,34 @@
     public void increaseSpawnRateThirtyPercent()
     {
         //Multiply by 0.7
-        secondsBetweenSpawns *= 0.7f;
+        scaleSpawnInterval(0.7f);
     }
 
     public void decreaseSpawnRateThirtyPercent()
     {
         //Multiply by 1.3
-        secondsBetweenSpawns *= 1.3f;
+        scaleSpawnInterval(1.3f);
+    }
+
+    /// <summary>
+    /// Permanent change: scales the interval in force and, during a temporary change, the saved
+    /// normal interval too, so startNewRound does not undo it. For example, normal 6, temp 2,
+    /// then 0.7 gives 1.4 now and 4.2 after startNewRound.
+    /// </summary>
+    void scaleSpawnInterval(float factor)
+    {
+        secondsBetweenSpawns *= factor;
+        if(isIncreasedTemp)
+        {
+            normalSecondsBetweenSpawns *= factor;
+        }
     }
 
     public void startNewRound()
     {
         if(isIncreasedTemp)
         {
+            // Already includes any permanent upgrades made while the temporary change was in force.
             secondsBetweenSpawns = normalSecondsBetweenSpawns;
             isIncreasedTemp = false;
         }
